A balance saved inside a caller's open transaction cannot be read back by its ID before the commit, because loads always use their own connection. Let callers load a balance by ID within their own transaction, so they can check a save before committing it.

As the header comment says, the load methods point the adapter at a cached command and fill a new TJobBalanceData, while only one save overload runs on a caller's connection and transaction. A load therefore always runs on the command's own connection, outside whatever the caller has open. A caller who saves a balance and wants to confirm it, or re-read it before a further change, has to commit first.

Say a caller inserts balance "B001" with Amount 50 through the transactional save and then loads "B001" before committing. Today that load comes from a second connection, so depending on the database's isolation settings it either waits on the uncommitted row until it times out or finds no row. With the new overload the same ID is read on the caller's connection under tx, and the result holds one row with Amount 50. If the caller then rolls back, a plain load of "B001" gives an empty table again.

I add an overload that takes tx and conn in the order the transactional save probably already uses. It lends the cached load command to the caller's connection, calls the existing ID load, and puts things back in a finally block. Delegating keeps a single path for filling the data and handling failures, and it works because both methods get the same cached command. Building a fresh command on conn would avoid the swap but would repeat the procedure name and parameter setup. I leave the condition load alone, since reading back a known balance only needs its key.

The restore matters most: without it, a later plain load would run on a connection the caller may have closed, with a finished transaction. The caller must pass an open connection that belongs to tx, and it stays open because the adapter only closes what it opened. A test should save and reload under one transaction, check that conn is still open, roll back, and then confirm that a plain load on the same instance works and finds nothing. It should also make a transactional load fail and check that the next plain load still succeeds. The header comment has to mention the new load too.

@@ -4,9 +4,9 @@
  * methods point the adapter's SelectCommand at a lazily built, cached command, fill a new
  * TJobBalanceData and return it. The save methods attach cached insert, update and delete
  * commands, and the adapter calls the matching procedure for each changed row, reading parameter
- * values from row columns through SourceColumn. One save overload runs on a caller's connection
- * and transaction, then restores the commands' own connections; failures are written to the event
- * log and rethrown.
+ * values from row columns through SourceColumn. One save overload and one load by ID run on a
+ * caller's connection and transaction, then restore the commands' own connections; failures are
+ * written to the event log and rethrown.
  */
 using System;
 using System.Data;
@@ -296,6 +296,29 @@
             return doc;
         }
 
+        /// <summary>
+        /// Loads by ID inside the caller's transaction, so rows saved there but not yet committed
+        /// are seen too. The caller owns tx and conn, and conn must already be open.
+        /// </summary>
+        public TJobBalanceData LoadTJobBalanceByTJobBalanceID(string tjobbalanceID, SqlTransaction tx, SqlConnection conn)
+        {
+            // The plain load uses this same cached command, so it runs on conn and tx here.
+            SqlCommand command = this.GetLoadTJobBalanceByTJobBalanceIDCommand();
+            SqlConnection loadConn = command.Connection;
+            command.Connection = conn;
+            command.Transaction = tx;
+
+            try
+            {
+                return this.LoadTJobBalanceByTJobBalanceID(tjobbalanceID);
+            }
+            finally
+            {
+                command.Transaction = null;
+                command.Connection = loadConn;
+            }
+        }
+
 		/// <summary>
 		/// The adapter chooses a command per row by RowState: Added rows go to the insert, Modified
 		/// rows to the update and Deleted rows to the delete, while Unchanged rows are skipped;
